When a dream floor layout fails validation, the error says only which broad group of rules it broke. "Unsupported dream layout." covers well over a dozen conditions, and "Incompatible room connection." or "Intersecting rooms." never say which room is at fault. Someone holding a refused layout has to recheck every rule by hand. The dungeon checks that bundle several rules, or that run over rooms, adapters and caps, should name the broken rule and the room, cap or field involved. Each message should still begin with its present sentence, and the exception type, the order of checks and the set of accepted layouts must not change.

ValidateCore is a sequence of large conditions, each ending in one InvalidDataException with a fixed sentence. The header condition alone tests the version, generator range, catalog pairing, floor, room count, exit index, caps, bounds, three anchors and the encounter plan, and all of them end in "Unsupported dream layout." The values that decided the outcome are at hand when it throws, and they are dropped.

The same happens further down. The connection check mixes connectable flags, opening sizes, minimum depth, branch-only parents, port type, facing and position into "Incompatible room connection." The loop knows the child index and the parent index and mentions neither. The authored exit check packs more than a dozen tests into "Invalid saved authored exits."

This matters because the validator judges many generator versions by different rules. The permitted catalog, the minimum room count, the marker version and the fixed spawn all depend on layout.generator, so a reader of the message first has to work out which rules applied. DreamContentPlacement validates run.layout through this class, so a bare sentence is probably all that remains of a refused run.

The shape I want is a small set of functions that each return the first broken rule as text, or null when everything holds, plus one Check function that turns a non-null text into the exception. ValidateCore then stays a readable list of stages, each with the sentence it has today. Where a group of rules is short or depends on values already computed in the method, such as the expected bounds and exit anchors, a conditional chain passed straight to Check is enough.

I considered a Require(condition, message) call per rule. That builds every message even when the rule holds, and some of these rules run for every pair of rooms. It also evaluates its arguments before testing anything, which tempts someone to compute a later rule before an earlier guard has passed. Functions with early returns build a string only on failure and keep the guards in front of what they protect.

Collecting every fault rather than the first is tempting too, but it does not fit. Later rules index by values that earlier rules establish: the parent room lookup is safe only once the parent index is known to be in range. Continuing after a failure would produce secondary faults or an index error, so I stop at the first one, as the code does now.

Order therefore needs care. In the header, the null tests on rooms, caps and bounds must stay ahead of their uses. In the authored exits, SectionCount is called only after both marker ids pass, and StartRoom only from generator 12 on. I keep those positions and store each result in a local, since both anchors need the same value.

The graph check has a side effect I must not disturb. It registers the parent port and then the child port in the connections set, and that set's final count is compared with the total number of ports. GraphFault takes the set and adds in the same order, after the range checks. CapFault does likewise with the single port a cap closes. Either one can now say which room:port pair was used twice.

Catalog pairing is the one place where I restate a rule instead of only splitting it. Today there are three clauses: generators up to 5 need catalog 1, 6 and 7 need catalog 2, and 8 upward need CatalogVersion. Computing the expected catalog from the generator and comparing once is equivalent because the generator range has already been checked, and it gives the message an expected value to print.

Take a generator 8 layout with the right catalog but only 5 rooms. The present condition sees 5 below the minimum of 6 and throws "Unsupported dream layout." With the new code the minimum is 6 and Validate passes 10 as the maximum, so the message reads "Unsupported dream layout. rooms=5 expected=6..10." With 6 rooms the count passes in both cases and checking moves on to the exit index.

For a connection, suppose room 4 joins parent 3, the parent has turn 1 and its port has outward 0, while the child port has outward 3 and the child turn was altered to 1. The facing test compares (1 + 3 + 2) % 4, which is 2, with 1, and refuses. Today that yields only "Incompatible room connection." If the earlier rules hold and the ports are 0 and 1, the new text continues with "room=4 port=0 parent=3 parentPort=1 turn=1 does not face the parent port." With turn 0 the comparison is 1 against 1 and the facing rule passes.

Reporting overlaps needs reliable indices. Every non-root room of a generator below 3 adds exactly one adapter to links, so the entry at position k belongs to room k + 1. Every cap from generator 8 on adds one box to caps or throws, so a position in that list is also the cap's index in the layout. That allows an overlap to name both sides without carrying extra data.

Points are printed in invariant form, because a comma as decimal separator would make a coordinate triple hard to read. Malformed marker ids and hashes are reported by field name only, not echoed, since their content is exactly what failed the format rule. Anything that compares a whole message for equality would notice the longer text, so that still has to be checked; keeping the full old sentence at the front means a prefix match continues to work.

Tests should start from a valid layout, break one rule at a time, and assert both the InvalidDataException and the named field or index. The most useful cases are a room count just below the minimum, a port used by two caps, a turned child room, two overlapping rooms and a next anchor with a yaw of 360. Alongside these, layouts that are accepted today should still pass, which pins down that only the wording has changed.

@@ -440,20 +440,176 @@
             : layout.generator >= 12 ? MaximumRooms : 10);
         DreamLayoutValidationCache.Remember(key);
     }
+    /// <summary>
+    /// Throws when a check reports a fault. The rule sentence comes first and the fault, which names
+    /// the room, cap or field, follows it. A null fault means the rule holds.
+    /// </summary>
+    private static void Check(string rule, string? fault) {
+        if (fault is not null) throw new InvalidDataException(rule + " " + fault + ".");
+    }
+    private static string Show(DreamPoint p) => FormattableString.Invariant($"({p.x}, {p.y}, {p.z})");
+    private static string Show(DreamVolume v) => Show(v.min) + ".." + Show(v.max);
+
+    /// <summary>
+    /// The fault functions below return the first broken rule, or null. Their order matters: later
+    /// rules index by values that earlier ones have checked.
+    /// </summary>
+    private static string? HeaderFault(DreamFloorLayout layout, int maximumRooms) {
+        if (layout is null) return "layout missing";
+        if (layout.version != 1) return "version=" + layout.version;
+        if (layout.generator is < 1 or > AuthoredGeneratorVersion) return "generator=" + layout.generator;
+        var catalog = layout.generator <= 5 ? 1 : layout.generator <= 7 ? 2 : CatalogVersion;
+        if (layout.catalog != catalog)
+            return "catalog=" + layout.catalog + " expected=" + catalog + " for generator=" + layout.generator;
+        if (layout.floor < 1) return "floor=" + layout.floor;
+        if (layout.rooms is null) return "rooms missing";
+        var minimumRooms = layout.generator >= 12 ? MinimumRooms : 6;
+        if (layout.rooms.Count < minimumRooms || layout.rooms.Count > maximumRooms)
+            return "rooms=" + layout.rooms.Count + " expected=" + minimumRooms + ".." + maximumRooms;
+        if (layout.exit < 1 || layout.exit >= layout.rooms.Count) return "exit=" + layout.exit + " rooms=" + layout.rooms.Count;
+        if (layout.caps is null) return "caps missing";
+        if (layout.bounds is null) return "bounds missing";
+        if (!layout.bounds.min.Finite || !layout.bounds.max.Finite) return "bounds not finite";
+        if (!layout.spawn.Finite) return "spawn not finite";
+        if (!layout.next.Finite) return "next not finite";
+        if (!layout.wake.Finite) return "wake not finite";
+        if (layout.generator >= 15 && (layout.encounterPlan < -1 || layout.encounterPlan == 0 || layout.encounterPlan > 3))
+            return "encounterPlan=" + layout.encounterPlan;
+        return null;
+    }
+    private static string? SpawnFault(DreamFloorLayout layout) {
+        if (layout.spawnRoom < 0 || layout.spawnRoom >= layout.rooms.Count)
+            return "spawnRoom=" + layout.spawnRoom + " rooms=" + layout.rooms.Count;
+        if (Definition(layout.rooms[layout.spawnRoom].room).kind != DreamRoomKind.Room)
+            return "spawnRoom=" + layout.spawnRoom + " is not a plain room";
+        if (!DreamPopulationPlanner.Contains(layout, layout.spawnRoom, layout.spawn))
+            return "spawn=" + Show(layout.spawn) + " outside spawnRoom=" + layout.spawnRoom;
+        if (!DreamSpawnPointCatalog.Identifier(layout.spawnMarker)) return "spawnMarker malformed";
+        if (!DreamPoint.FiniteValue(layout.spawnYaw) || layout.spawnYaw < 0 || layout.spawnYaw >= 360)
+            return "spawnYaw=" + layout.spawnYaw;
+        return null;
+    }
+    private static string? PlacementFault(DreamFloorLayout layout, int i) {
+        var p = layout.rooms[i];
+        var fault = p is null ? "missing"
+            : !p.position.Finite ? "position not finite"
+            : p.turn is < 0 or > 3 ? "turn=" + p.turn
+            : !Definition(p.room).Allows(p.turn) ? "turn=" + p.turn + " not allowed for " + p.room
+            : !InRegion(Box(p)) ? "outside the region" : null;
+        return fault is null ? null : "room=" + i + " " + fault;
+    }
+    /// <summary>
+    /// Also records both ends of the join in connections, the parent end first.
+    /// </summary>
+    private static string? GraphFault(DreamFloorLayout layout, int i, HashSet<string> connections) {
+        var p = layout.rooms[i];
+        if (p.parent < 0 || p.parent >= i) return "room=" + i + " parent=" + p.parent;
+        if (p.port < 0 || p.port >= Definition(p.room).ports.Length) return "room=" + i + " port=" + p.port;
+        if (p.parentPort < 0 || p.parentPort >= Definition(layout.rooms[p.parent].room).ports.Length)
+            return "room=" + i + " parent=" + p.parent + " parentPort=" + p.parentPort;
+        if (!connections.Add(p.parent + ":" + p.parentPort)) return "room=" + i + " reuses port " + p.parent + ":" + p.parentPort;
+        if (!connections.Add(i + ":" + p.port)) return "room=" + i + " reuses port " + i + ":" + p.port;
+        return null;
+    }
+    /// <summary>
+    /// Joined ports must coincide within .02 and face opposite ways. Before generator 3, the child
+    /// port instead sits 6 units out along the parent port's facing, where the corridor runs. From
+    /// catalog 2, the generator's port, depth and branch-only rules are checked too.
+    /// </summary>
+    private static string? JoinFault(DreamFloorLayout layout, int i) {
+        var p = layout.rooms[i];
+        var parent = layout.rooms[p.parent];
+        var parentPort = Definition(parent.room).ports[p.parentPort];
+        var childPort = Definition(p.room).ports[p.port];
+        string At(string fault) => "room=" + i + " port=" + p.port + " parent=" + p.parent + " parentPort=" + p.parentPort + " " + fault;
+        if (layout.catalog >= 2) {
+            if (!parentPort.connectable || !childPort.connectable) return At("uses a port that is not connectable");
+            if (Math.Abs(parentPort.width - childPort.width) > .001f || Math.Abs(parentPort.height - childPort.height) > .001f)
+                return At("opening=" + childPort.width + "x" + childPort.height + " expected=" + parentPort.width + "x" + parentPort.height);
+            if (Depth(layout, i) < Definition(p.room).minimumDepth)
+                return At("depth=" + Depth(layout, i) + " minimum=" + Definition(p.room).minimumDepth);
+            if (Definition(parent.room).branchOnly) return At("has a branch-only parent");
+        }
+        if (parentPort.type != childPort.type) return At("type=" + childPort.type + " expected=" + parentPort.type);
+        if ((p.turn + childPort.outward + 2) % 4 != (parent.turn + parentPort.outward) % 4)
+            return At("turn=" + p.turn + " does not face the parent port");
+        var delta = Sub(Port(p, p.port), Port(parent, p.parentPort));
+        var outward = Direction(parent.turn + parentPort.outward);
+        float gap = layout.generator < 3 ? 6f : 0f;
+        if (Math.Abs(delta.x - outward.x * gap) > .02 || Math.Abs(delta.y) > .02 || Math.Abs(delta.z - outward.z * gap) > .02)
+            return At("offset=" + Show(delta) + " expected=" + Show(P(outward.x * gap, 0, outward.z * gap)));
+        return null;
+    }
+    /// <summary>
+    /// Also records the capped port in connections.
+    /// </summary>
+    private static string? CapFault(DreamFloorLayout layout, int i, HashSet<string> connections) {
+        var c = layout.caps[i];
+        if (c is null) return "cap=" + i + " missing";
+        if (c.room < 0 || c.room >= layout.rooms.Count) return "cap=" + i + " room=" + c.room;
+        if (c.port < 0 || c.port >= Definition(layout.rooms[c.room].room).ports.Length)
+            return "cap=" + i + " room=" + c.room + " port=" + c.port;
+        return connections.Add(c.room + ":" + c.port) ? null : "cap=" + i + " reuses port " + c.room + ":" + c.port;
+    }
+    private static string? EndcapFault(DreamFloorLayout layout, int i, DreamVolume box, List<DreamVolume> earlier) {
+        if (!InRegion(box)) return "cap=" + i + " outside the region";
+        for (int r = 0; r < layout.rooms.Count; r++)
+            if (Box(layout.rooms[r]).Intersects(box, .05f)) return "cap=" + i + " overlaps room=" + r;
+        for (int c = 0; c < earlier.Count; c++)
+            if (earlier[c].Intersects(box, .05f)) return "cap=" + i + " overlaps cap=" + c;
+        return null;
+    }
+    private static string? FloorFault(DreamFloorLayout layout, int usedPorts) {
+        var ports = layout.rooms.Sum(p => Definition(p.room).ports.Length);
+        if (usedPorts != ports) return "ports joined or capped=" + usedPorts + " expected=" + ports;
+        var depth = Depth(layout, layout.exit);
+        if (depth < 3) return "exit=" + layout.exit + " depth=" + depth;
+        if (!Definition(layout.rooms[layout.exit].room).exitAllowed) return "exit=" + layout.exit + " does not allow exits";
+        var deepest = Enumerable.Range(0, layout.rooms.Count)
+            .Where(i => Definition(layout.rooms[i].room).exitAllowed).Max(i => Depth(layout, i));
+        if (depth != deepest) return "exit=" + layout.exit + " depth=" + depth + " deepest=" + deepest;
+        if (layout.generator == 1) {
+            var themes = layout.rooms.Select(p => Definition(p.room).theme).Distinct().Count();
+            return themes < 2 ? "themes=" + themes : null;
+        }
+        var theme = Definition(layout.rooms[0].room).theme;
+        for (int r = 1; r < layout.rooms.Count; r++)
+            if (Definition(layout.rooms[r].room).theme != theme)
+                return "room=" + r + " theme=" + Definition(layout.rooms[r].room).theme + " expected=" + theme;
+        return null;
+    }
+    private static string? ExitFault(DreamFloorLayout layout) {
+        var version = layout.generator >= 11 ? 2 : 1;
+        if (layout.spawnPointVersion != version) return "spawnPointVersion=" + layout.spawnPointVersion + " expected=" + version;
+        if (layout.spawnPointHash is null || !Regex.IsMatch(layout.spawnPointHash, "^[A-F0-9]{64}$")) return "spawnPointHash malformed";
+        if (!DreamSpawnPointCatalog.Identifier(layout.nextMarker)) return "nextMarker malformed";
+        if (!DreamSpawnPointCatalog.Identifier(layout.wakeMarker)) return "wakeMarker malformed";
+        var sections = DreamPopulationPlanner.SectionCount(layout);
+        if (layout.nextRoom < 0 || layout.nextRoom >= sections) return "nextRoom=" + layout.nextRoom + " sections=" + sections;
+        if (layout.wakeRoom < 0 || layout.wakeRoom >= sections) return "wakeRoom=" + layout.wakeRoom + " sections=" + sections;
+        if (layout.generator >= 12) {
+            var start = DreamPopulationPlanner.StartRoom(layout);
+            if (DreamPopulationPlanner.Reserved(layout, layout.nextRoom, start)) return "nextRoom=" + layout.nextRoom + " is reserved";
+            if (DreamPopulationPlanner.Reserved(layout, layout.wakeRoom, start)) return "wakeRoom=" + layout.wakeRoom + " is reserved";
+        }
+        if (layout.nextRoom == layout.wakeRoom && layout.nextMarker == layout.wakeMarker)
+            return "next and wake share one marker in room=" + layout.nextRoom;
+        if (!DreamPopulationPlanner.Contains(layout, layout.nextRoom, layout.next))
+            return "next=" + Show(layout.next) + " outside nextRoom=" + layout.nextRoom;
+        if (!DreamPopulationPlanner.Contains(layout, layout.wakeRoom, layout.wake))
+            return "wake=" + Show(layout.wake) + " outside wakeRoom=" + layout.wakeRoom;
+        if (!DreamSpawnPointCatalog.Separate(layout.next, layout.wake))
+            return "next=" + Show(layout.next) + " and wake=" + Show(layout.wake) + " are not separate";
+        if (!DreamPoint.FiniteValue(layout.nextYaw) || layout.nextYaw < 0 || layout.nextYaw >= 360) return "nextYaw=" + layout.nextYaw;
+        if (!DreamPoint.FiniteValue(layout.wakeYaw) || layout.wakeYaw < 0 || layout.wakeYaw >= 360) return "wakeYaw=" + layout.wakeYaw;
+        return null;
+    }
+
     private static void ValidateCore(DreamFloorLayout layout, int maximumRooms) {
         // The catalog must match the generator range: 1 for generators up to 5, 2 for 6 to 7 and
         // CatalogVersion from 8 on. Other header rules are: the exit is not the root, anchors and
         // bounds are finite, and from generator 15 the encounter plan is -1, 1, 2 or 3.
-        if (layout is null || layout.version != 1 || layout.generator is < 1 or > AuthoredGeneratorVersion
-            || (layout.generator <= 5 && layout.catalog != 1)
-            || (layout.generator is >= 6 and <= 7 && layout.catalog != 2) || (layout.generator is >= 8 && layout.catalog != CatalogVersion) || layout.floor < 1
-            || layout.rooms is null || layout.rooms.Count < (layout.generator >= 12 ? MinimumRooms : 6)
-            || layout.rooms.Count > maximumRooms
-            || layout.exit < 1 || layout.exit >= layout.rooms.Count
-            || layout.caps is null || layout.bounds is null || !layout.bounds.min.Finite || !layout.bounds.max.Finite
-            || !layout.spawn.Finite || !layout.next.Finite || !layout.wake.Finite
-            || layout.generator >= 15 && (layout.encounterPlan < -1 || layout.encounterPlan == 0 || layout.encounterPlan > 3))
-            throw new InvalidDataException("Unsupported dream layout.");
+        Check("Unsupported dream layout.", HeaderFault(layout, maximumRooms));
         // Room ids resolve against the layout's own catalog version. Generators 7 and later reject
         // retired rooms.
         var catalog = DreamCatalogData.ForVersion(layout.catalog);
@@ -467,15 +623,11 @@
         // Generator 13 and later store a player spawn in a plain room with a marker id and a yaw
         // in [0, 360). Older layouts must leave all three at their defaults.
         if (layout.generator >= 13) {
-            if (layout.spawnRoom < 0 || layout.spawnRoom >= layout.rooms.Count
-                || Definition(layout.rooms[layout.spawnRoom].room).kind != DreamRoomKind.Room
-                || !DreamPopulationPlanner.Contains(layout, layout.spawnRoom, layout.spawn)
-                || !DreamSpawnPointCatalog.Identifier(layout.spawnMarker)
-                || !DreamPoint.FiniteValue(layout.spawnYaw) || layout.spawnYaw < 0 || layout.spawnYaw >= 360) {
-                throw new InvalidDataException("Invalid saved dream player spawn.");
-            }
-        } else if (layout.spawnRoom != 0 || layout.spawnMarker is not null || layout.spawnYaw != 0) {
-            throw new InvalidDataException("Player marker in a historical dream layout.");
+            Check("Invalid saved dream player spawn.", SpawnFault(layout));
+        } else {
+            Check("Player marker in a historical dream layout.", layout.spawnRoom != 0 ? "spawnRoom=" + layout.spawnRoom
+                : layout.spawnMarker is not null ? "spawnMarker is set"
+                : layout.spawnYaw != 0 ? "spawnYaw=" + layout.spawnYaw : null);
         }
         // Each used port is recorded as room:port. A join adds both ends and a cap adds one. A
         // repeat fails Add, and the final count must equal the total number of ports, so every
@@ -484,72 +636,57 @@
         var links = new List<DreamVolume>();
         for (int i = 0; i < layout.rooms.Count; i++) {
             var p = layout.rooms[i];
-            if (p is null || !p.position.Finite || p.turn is < 0 or > 3 || !Definition(p.room).Allows(p.turn) || !InRegion(Box(p)))
-                throw new InvalidDataException("Invalid room placement.");
+            Check("Invalid room placement.", PlacementFault(layout, i));
             if (i == 0) { if (p.parent != -1) throw new InvalidDataException("Invalid entrance."); }
             else {
                 // A parent index must be lower than the child's, so the rooms form a tree rooted
                 // at 0.
-                if (p.parent < 0 || p.parent >= i || p.port < 0 || p.port >= Definition(p.room).ports.Length || p.parentPort < 0
-                    || p.parentPort >= Definition(layout.rooms[p.parent].room).ports.Length || !connections.Add(p.parent + ":" + p.parentPort) || !connections.Add(i + ":" + p.port))
-                    throw new InvalidDataException("Invalid room graph.");
-                var parent = layout.rooms[p.parent];
-                var parentPort = Definition(parent.room).ports[p.parentPort];
-                var childPort = Definition(p.room).ports[p.port];
-                // Joined ports must coincide within .02 and face opposite ways. Before generator
-                // 3, the child port instead sits 6 units out along the parent port's facing, where
-                // the corridor runs. From catalog 2, the generator's port, depth and branch-only
-                // rules are checked too.
-                var delta = Sub(Port(p, p.port), Port(parent, p.parentPort));
-                var outward = Direction(parent.turn + parentPort.outward);
-                float axisTolerance = layout.generator < 3 ? 6f : 0f;
-                if ((layout.catalog >= 2 && (!parentPort.connectable || !childPort.connectable || Math.Abs(parentPort.width - childPort.width) > .001f
-                        || Math.Abs(parentPort.height - childPort.height) > .001f
-                        || Depth(layout, i) < Definition(p.room).minimumDepth || Definition(parent.room).branchOnly))
-                    || parentPort.type != childPort.type || (p.turn + childPort.outward + 2) % 4 != (parent.turn + parentPort.outward) % 4
-                    || Math.Abs(delta.x - outward.x * axisTolerance) > .02
-                    || Math.Abs(delta.y) > .02 || Math.Abs(delta.z - outward.z * axisTolerance) > .02)
-                    throw new InvalidDataException("Incompatible room connection.");
+                Check("Invalid room graph.", GraphFault(layout, i, connections));
+                Check("Incompatible room connection.", JoinFault(layout, i));
                 // Old corridors may touch only their own two rooms and may not overlap one
                 // another.
                 if (layout.generator < 3) {
                     var link = Link(layout, i);
-                    for (int r = 0; r < layout.rooms.Count; r++) if (r != i && r != p.parent && Box(layout.rooms[r]).Intersects(link, .05f)) throw new InvalidDataException("Adapter intersects a room.");
-                    if (links.Any(l => l.Intersects(link, .05f))) throw new InvalidDataException("Intersecting adapters.");
+                    for (int r = 0; r < layout.rooms.Count; r++) if (r != i && r != p.parent)
+                        Check("Adapter intersects a room.", Box(layout.rooms[r]).Intersects(link, .05f) ? "adapter of room=" + i + " overlaps room=" + r : null);
+                    // Every room after the root adds one adapter, so entry k belongs to room k + 1.
+                    var crossed = links.FindIndex(l => l.Intersects(link, .05f));
+                    Check("Intersecting adapters.", crossed < 0 ? null : "adapter of room=" + i + " overlaps adapter of room=" + (crossed + 1));
                     links.Add(link);
                 }
             }
-            for (int r = 0; r < i; r++) if (Box(p).Intersects(Box(layout.rooms[r]), .05f)) throw new InvalidDataException("Intersecting rooms.");
+            for (int r = 0; r < i; r++)
+                Check("Intersecting rooms.", Box(p).Intersects(Box(layout.rooms[r]), .05f) ? "room=" + i + " overlaps room=" + r : null);
         }
         var caps = new List<DreamVolume>();
-        foreach (var c in layout.caps) {
-            if (c is null || c.room < 0 || c.room >= layout.rooms.Count || c.port < 0 || c.port >= Definition(layout.rooms[c.room].room).ports.Length || !connections.Add(c.room + ":" + c.port))
-                throw new InvalidDataException("Invalid or duplicate cap.");
+        for (int i = 0; i < layout.caps.Count; i++) {
+            Check("Invalid or duplicate cap.", CapFault(layout, i, connections));
+            var c = layout.caps[i];
             // Before generator 8, caps carry no template and take no space. Later caps must name a
-            // template, stay in the region and not overlap any room or other cap.
-            if (layout.generator < 8) { if (c.template is not null) throw new InvalidDataException("Explicit cap in a historical layout."); continue; }
-            if (string.IsNullOrEmpty(c.template)) throw new InvalidDataException("Missing saved endcap template.");
+            // template, stay in the region and not overlap any room or other cap. Each of those adds
+            // one box, so a box has the same index as its cap.
+            if (layout.generator < 8) { Check("Explicit cap in a historical layout.", c.template is null ? null : "cap=" + i); continue; }
+            Check("Missing saved endcap template.", string.IsNullOrEmpty(c.template) ? "cap=" + i : null);
             var box = Box(DreamEndCaps.Placement(layout.rooms[c.room], c.port, layout.catalog, c.template));
-            if (!InRegion(box) || layout.rooms.Any(r => Box(r).Intersects(box, .05f)) || caps.Any(b => b.Intersects(box, .05f))) throw new InvalidDataException("Intersecting or out-of-region endcap.");
+            Check("Intersecting or out-of-region endcap.", EndcapFault(layout, i, box, caps));
             caps.Add(box);
         }
         // The exit must be at depth 3 or more, allow exits, and be as deep as the deepest
         // exit-allowed room. Generator 1 needs at least two themes. Later generators need every
         // room to share the root's theme.
-        if (connections.Count != layout.rooms.Sum(p => Definition(p.room).ports.Length) || Depth(layout, layout.exit) < 3
-            || !Definition(layout.rooms[layout.exit].room).exitAllowed
-            || Depth(layout, layout.exit) != Enumerable.Range(0, layout.rooms.Count)
-                .Where(i => Definition(layout.rooms[i].room).exitAllowed).Max(i => Depth(layout, i))
-            || (layout.generator == 1 ? layout.rooms.Select(p => Definition(p.room).theme).Distinct().Count() < 2
-                : layout.rooms.Any(p => Definition(p.room).theme != Definition(layout.rooms[0].room).theme)))
-            throw new InvalidDataException("Incomplete, invalid-theme or unreachable floor.");
+        Check("Incomplete, invalid-theme or unreachable floor.", FloorFault(layout, connections.Count));
         // Treats points within .01 per axis as equal.
         static bool Equal(DreamPoint a, DreamPoint b) => Math.Abs(a.x - b.x) < .01 && Math.Abs(a.y - b.y) < .01 && Math.Abs(a.z - b.z) < .01;
         var expected = Bounds(layout);
         // The saved bounds must contain the recomputed bounds and all three anchors. The check
         // below also requires them to match the recomputed values within .01.
-        if (!layout.bounds.Contains(expected.min, 0f) || !layout.bounds.Contains(expected.max, 0f) || !InRegion(layout.bounds) || !layout.bounds.Contains(layout.spawn)
-            || !layout.bounds.Contains(layout.next) || !layout.bounds.Contains(layout.wake)) throw new InvalidDataException("Invalid floor bounds or anchors.");
+        Check("Invalid floor bounds or anchors.",
+            !layout.bounds.Contains(expected.min, 0f) || !layout.bounds.Contains(expected.max, 0f)
+                ? "bounds=" + Show(layout.bounds) + " do not contain " + Show(expected)
+            : !InRegion(layout.bounds) ? "bounds=" + Show(layout.bounds) + " outside the region"
+            : !layout.bounds.Contains(layout.spawn) ? "spawn=" + Show(layout.spawn) + " outside the bounds"
+            : !layout.bounds.Contains(layout.next) ? "next=" + Show(layout.next) + " outside the bounds"
+            : !layout.bounds.Contains(layout.wake) ? "wake=" + Show(layout.wake) + " outside the bounds" : null);
         var exitPlacement = layout.rooms[layout.exit];
         var exitPort = Definition(exitPlacement.room).ports[0].point.y;
         // Catalog 1 layouts use a fixed exit offset of 1.2.
@@ -560,30 +697,26 @@
         // Before generator 13 the spawn is fixed. Before generator 9, next and wake must sit at
         // the computed exit anchors. Later versions place them by markers, which are checked
         // below.
-        if (layout.generator < 13 && !Equal(layout.spawn, P(0, .2f, 0)) || layout.generator < 9 && (!Equal(layout.next, expectedNext) || !Equal(layout.wake, expectedWake))
-            || !Equal(layout.bounds.min, expected.min) || !Equal(layout.bounds.max, expected.max)) throw new InvalidDataException("Changed saved floor anchors or bounds.");
+        Check("Changed saved floor anchors or bounds.",
+            layout.generator < 13 && !Equal(layout.spawn, P(0, .2f, 0)) ? "spawn=" + Show(layout.spawn) + " expected=" + Show(P(0, .2f, 0))
+            : layout.generator < 9 && !Equal(layout.next, expectedNext) ? "next=" + Show(layout.next) + " expected=" + Show(expectedNext)
+            : layout.generator < 9 && !Equal(layout.wake, expectedWake) ? "wake=" + Show(layout.wake) + " expected=" + Show(expectedWake)
+            : !Equal(layout.bounds.min, expected.min) || !Equal(layout.bounds.max, expected.max)
+                ? "bounds=" + Show(layout.bounds) + " expected=" + Show(expected) : null);
         // From generator 9, exits are marker-based. This checks: the marker version, 2 from
         // generator 11 and 1 before; a hash of 64 uppercase hex digits; and valid marker ids. It
         // also checks: sections in range and not reserved from generator 12 on; next and wake on
         // different markers or rooms, inside their sections and Separate; and yaws in [0, 360).
-        if (layout.generator >= 9) {
-            if (layout.spawnPointVersion != (layout.generator >= 11 ? 2 : 1)
-                || layout.spawnPointHash is null || !Regex.IsMatch(layout.spawnPointHash, "^[A-F0-9]{64}$")
-                || !DreamSpawnPointCatalog.Identifier(layout.nextMarker) || !DreamSpawnPointCatalog.Identifier(layout.wakeMarker)
-                || layout.nextRoom < 0 || layout.nextRoom >= DreamPopulationPlanner.SectionCount(layout) || layout.wakeRoom < 0 || layout.wakeRoom >= DreamPopulationPlanner.SectionCount(layout)
-                || ((layout.generator >= 12) && (DreamPopulationPlanner.Reserved(layout, layout.nextRoom, DreamPopulationPlanner.StartRoom(layout))
-                    || DreamPopulationPlanner.Reserved(layout, layout.wakeRoom, DreamPopulationPlanner.StartRoom(layout))))
-                || (layout.nextRoom == layout.wakeRoom && layout.nextMarker == layout.wakeMarker)
-                || !DreamPopulationPlanner.Contains(layout, layout.nextRoom, layout.next)
-                || !DreamPopulationPlanner.Contains(layout, layout.wakeRoom, layout.wake)
-                || !DreamSpawnPointCatalog.Separate(layout.next, layout.wake)
-                || !DreamPoint.FiniteValue(layout.nextYaw) || layout.nextYaw < 0 || layout.nextYaw >= 360
-                || !DreamPoint.FiniteValue(layout.wakeYaw) || layout.wakeYaw < 0 || layout.wakeYaw >= 360)
-                throw new InvalidDataException("Invalid saved authored exits.");
-        }
-        else if (layout.spawnPointVersion != 0 || layout.spawnPointHash is not null || layout.nextMarker is not null || layout.wakeMarker is not null
-            || layout.nextRoom != 0 || layout.wakeRoom != 0 || layout.nextYaw != 0 || layout.wakeYaw != 0)
-            throw new InvalidDataException("Authored markers in historical layout.");
+        if (layout.generator >= 9) Check("Invalid saved authored exits.", ExitFault(layout));
+        else Check("Authored markers in historical layout.",
+            layout.spawnPointVersion != 0 ? "spawnPointVersion=" + layout.spawnPointVersion
+            : layout.spawnPointHash is not null ? "spawnPointHash is set"
+            : layout.nextMarker is not null ? "nextMarker is set"
+            : layout.wakeMarker is not null ? "wakeMarker is set"
+            : layout.nextRoom != 0 ? "nextRoom=" + layout.nextRoom
+            : layout.wakeRoom != 0 ? "wakeRoom=" + layout.wakeRoom
+            : layout.nextYaw != 0 ? "nextYaw=" + layout.nextYaw
+            : layout.wakeYaw != 0 ? "wakeYaw=" + layout.wakeYaw : null);
         // Exit prop fields are checked last, after the anchors they refer to have passed.
         DreamExitPropCatalog.ValidateSaved(layout);
     }
